The plates page does more work than its results need. While it is being built, each group box is free to lay itself out again for every row put into it. A change of design code that shows or hides the two column plate groups can lay out their container twice, once per group. The end plate length calculation also creates a throwaway array on every call. Please cut this repeated work, so that the page opens and follows changes in the dialog with less effort. The layout, the visibility of the groups and the calculated length must stay exactly as they are.

The page costs more than it should in three spots, all for the same reason: something is done per item that is only needed once. The rows of a group are added one after another while the group is free to lay itself out. The two column plate groups are switched visible separately. And BasePlateLength wraps two brackets in a new array only to loop over them. None of these is wrong in its result, so the whole point is to do less and end in the same state.

I start with the building of the groups. In Windows Forms, holding the layout of a control holds it for that control alone, not for the controls inside it. So whatever the page does about its own layout while it is constructed, a GroupBox that receives children still runs its own layout for each child that goes in directly. The end plate group has six bindings, and AddColumnPlate makes six more each time it is called, which happens for the upper and the lower plate. That is eighteen rows in three groups, and each row probably brings at least a caption and a field.

What I want is for each group to collect its rows first and lay itself out once at the end. The means is the ordinary pair of SuspendLayout and ResumeLayout on the group. The tension plate groups follow the same pattern with five bindings each, so they get the same treatment. Leaving them as they are would make the page inconsistent for no benefit.

The argument to ResumeLayout matters. With false, the layout held back would not run at that point, and the group would depend on something later to trigger it. Today a group has been laid out by the time its builder finishes, so I resume with true, which performs the pending layout right there. If nothing asked for a layout in the meantime, resuming does no extra pass.

Since four places need the same pair, I put it into one small private method, HoldLayout, which takes the container and the step to run and resumes in a finally block. Writing the two calls out in each builder would also work, but then the choice of true and the pairing would have to be right four times over. The cost is one delegate per use, which is small next to a layout pass over a group of controls. One detail follows from it: an out parameter cannot be captured by a lambda, so AddColumnPlate collects the material combo box in a local and hands it out afterwards.

There is one assumption to check here. If BindValue, BindCheck or BindMaterial positions a row by measuring controls that were added before it, those measurements could differ while the layout is held. AddGroup receives a row count that equals the number of bindings, so the rows are probably placed by index, but this has to be confirmed. Likewise, if the group keeps its rows in a nested panel, that panel still does its own passes and only those of the group itself are saved.

The second spot is ShowColBracketParamsGroups. It assigns Visible on the upper group and then on the lower one, and each real change asks the parent for a layout. Going from a code outside the list to EC93 therefore lays out the container once with only the upper group present and again with both. The first arrangement is of no use to anybody. With the new lines both assignments happen under one hold on the container, and a single layout follows with both groups visible.

Both groups come from AddColumnPlate, which always passes column 0, so they should share a parent. I hold the Parent of the upper group rather than the page itself, because if the groups sit in an inner column panel, holding only the page would not stop that panel from laying itself out twice. Should the group have no parent, the page serves as the container instead. I also considered returning early when the upper group already has the wanted visibility, but the Visible getter reports false while an ancestor is hidden. Such a test would mislead on a page that is not currently shown, so I always assign both values, as now.

The third spot is BasePlateLength. It is plain arithmetic that the dialog probably asks for whenever the beam or a bracket changes, yet each call allocates a two-element array. I replace the loop with two calls to a small static method, AddBracketLength, which takes the running length and one bracket and returns the new length. The conditions stay as they read today: a bracket of type none adds nothing, any other type adds its height, and only the type bracket adds its flange as well.

I pass the running length in, instead of letting the method return the share of one bracket, for the sake of floating-point order. The loop today adds the height to the length and then adds the flange. Summing height and flange first and adding that to the length could differ in the last digit, and this value goes on into other dimensions. Keeping the accumulation in the same order keeps the result identical.

Two inputs make this concrete. Take a beam depth of 300, an angle of 0, an upper bracket of type bracket with height 150 and flange 10, and a lower one of type none. The present loop gives 300, then 450, then 460, and skips the lower bracket; the new calls go through the same sums and return 460. With both brackets set to none, both versions return 300. The difference is only that the array is gone.

A test should pin down those lengths, including a lower bracket without an upper one and a type that adds a height but no flange. For the visibility, a test can count Layout events on the container of the two groups: switching from a code that hides them to EC93 should raise a single pass on it from these assignments, and both groups should end up visible. For the building of the groups, comparing the bounds of the controls in each group before and after is the useful check, because it would also expose a binding helper that depends on intermediate layouts.

@@ -25,12 +25,15 @@
 		{
 			SuspendLayout();
 			GroupBox front = AddGroup("End plate", 0, 6);
-			BindValue(front, "Width", EUnitType.UT_SectionDim, () => ThisData.Plates.Front.Params.Dimens.dimX, v => ThisData.Plates.Front.Params.Dimens.dimX = v);
-			BindValue(front, "Height", EUnitType.UT_SectionDim, () => ThisData.Plates.Front.Params.Dimens.dimY, v => ThisData.Plates.Front.Params.Dimens.dimY = v);
-			BindValue(front, "Thickness", EUnitType.UT_SectionDim, () => ThisData.Plates.Front.Params.Dimens.thick, v => ThisData.Plates.Front.Params.Dimens.thick = v);
-			BindValue(front, "Above the beam", EUnitType.UT_SectionDim, () => ThisData.Plates.Front.posUp, v => ThisData.Plates.Front.posUp = v);
-			BindValue(front, "Below the beam", EUnitType.UT_SectionDim, () => ThisData.Plates.Front.posDown, v => ThisData.Plates.Front.posDown = v);
-			m_FrontMaterial = BindMaterial(front, () => ThisData.Plates.Front.Params.Dimens.materialName, v => ThisData.Plates.Front.Params.Dimens.materialName = v);
+			HoldLayout(front, () =>
+			{
+				BindValue(front, "Width", EUnitType.UT_SectionDim, () => ThisData.Plates.Front.Params.Dimens.dimX, v => ThisData.Plates.Front.Params.Dimens.dimX = v);
+				BindValue(front, "Height", EUnitType.UT_SectionDim, () => ThisData.Plates.Front.Params.Dimens.dimY, v => ThisData.Plates.Front.Params.Dimens.dimY = v);
+				BindValue(front, "Thickness", EUnitType.UT_SectionDim, () => ThisData.Plates.Front.Params.Dimens.thick, v => ThisData.Plates.Front.Params.Dimens.thick = v);
+				BindValue(front, "Above the beam", EUnitType.UT_SectionDim, () => ThisData.Plates.Front.posUp, v => ThisData.Plates.Front.posUp = v);
+				BindValue(front, "Below the beam", EUnitType.UT_SectionDim, () => ThisData.Plates.Front.posDown, v => ThisData.Plates.Front.posDown = v);
+				m_FrontMaterial = BindMaterial(front, () => ThisData.Plates.Front.Params.Dimens.materialName, v => ThisData.Plates.Front.Params.Dimens.materialName = v);
+			});
 
 			m_ColumnUpGroup = AddColumnPlate("Upper column plate", () => ThisData.Plates.ColumnUp, out m_ColumnUpMaterial);
 			m_ColumnDownGroup = AddColumnPlate("Lower column plate", () => ThisData.Plates.ColumnDown, out m_ColumnDownMaterial);
@@ -40,26 +43,51 @@
 			ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Runs the step with the container's layout held, then lays the container out once for
+		/// everything the step changed.
+		/// </summary>
+		private static void HoldLayout(Control container, Action step)
+		{
+			container.SuspendLayout();
+			try
+			{
+				step();
+			}
+			finally
+			{
+				container.ResumeLayout(true);
+			}
+		}
+
 		private GroupBox AddColumnPlate(string text, Func<PP.ColumnPlate> plate, out ComboBox material)
 		{
 			GroupBox group = AddGroup(text, 0, 6);
-			BindCheck(group, "Plate", () => plate().exist, v => plate().exist = v);
-			BindValue(group, "Width", EUnitType.UT_SectionDim, () => plate().Params.Dimens.dimX, v => plate().Params.Dimens.dimX = v);
-			BindValue(group, "Length", EUnitType.UT_SectionDim, () => plate().Params.Dimens.dimY, v => plate().Params.Dimens.dimY = v);
-			BindValue(group, "Thickness", EUnitType.UT_SectionDim, () => plate().Params.Dimens.thick, v => plate().Params.Dimens.thick = v);
-			BindValue(group, "Past the bolts", EUnitType.UT_SectionDim, () => plate().pos, v => plate().pos = v);
-			material = BindMaterial(group, () => plate().Params.Dimens.materialName, v => plate().Params.Dimens.materialName = v);
+			ComboBox materialBox = null;
+			HoldLayout(group, () =>
+			{
+				BindCheck(group, "Plate", () => plate().exist, v => plate().exist = v);
+				BindValue(group, "Width", EUnitType.UT_SectionDim, () => plate().Params.Dimens.dimX, v => plate().Params.Dimens.dimX = v);
+				BindValue(group, "Length", EUnitType.UT_SectionDim, () => plate().Params.Dimens.dimY, v => plate().Params.Dimens.dimY = v);
+				BindValue(group, "Thickness", EUnitType.UT_SectionDim, () => plate().Params.Dimens.thick, v => plate().Params.Dimens.thick = v);
+				BindValue(group, "Past the bolts", EUnitType.UT_SectionDim, () => plate().pos, v => plate().pos = v);
+				materialBox = BindMaterial(group, () => plate().Params.Dimens.materialName, v => plate().Params.Dimens.materialName = v);
+			});
+			material = materialBox;
 			return group;
 		}
 
 		private void AddTensionPlate(string text, Func<Data.PlateDimens> plate)
 		{
 			GroupBox group = AddGroup(text, 1, 5);
-			BindCheck(group, "Plate", () => plate().exist, v => plate().exist = v);
-			BindValue(group, "Width", EUnitType.UT_SectionDim, () => plate().dimX, v => plate().dimX = v);
-			BindValue(group, "Length", EUnitType.UT_SectionDim, () => plate().dimY, v => plate().dimY = v);
-			BindValue(group, "Thickness", EUnitType.UT_SectionDim, () => plate().thick, v => plate().thick = v);
-			BindMaterial(group, () => plate().materialName, v => plate().materialName = v);
+			HoldLayout(group, () =>
+			{
+				BindCheck(group, "Plate", () => plate().exist, v => plate().exist = v);
+				BindValue(group, "Width", EUnitType.UT_SectionDim, () => plate().dimX, v => plate().dimX = v);
+				BindValue(group, "Length", EUnitType.UT_SectionDim, () => plate().dimY, v => plate().dimY = v);
+				BindValue(group, "Thickness", EUnitType.UT_SectionDim, () => plate().thick, v => plate().thick = v);
+				BindMaterial(group, () => plate().materialName, v => plate().materialName = v);
+			});
 		}
 
 		/// <summary>
@@ -70,14 +98,20 @@
 		public double BasePlateLength()
 		{
 			double length = ThisData.Beam.Section.Dimens.h / Math.Cos(ThisData.Beam.angle);
-			foreach (Data.BracketParams bracket in new[] { ThisData.BracketUpper, ThisData.BracketLower })
-			{
-				if (bracket.type == Data.BracketParams.Type.none)
-					continue;
-				length += bracket.height;
-				if (bracket.type == Data.BracketParams.Type.bracket)
-					length += bracket.flange;
-			}
+			length = AddBracketLength(length, ThisData.BracketUpper);
+			return AddBracketLength(length, ThisData.BracketLower);
+		}
+
+		/// <summary>
+		/// The length with the height (and flange) of the bracket added, if there is a bracket.
+		/// </summary>
+		private static double AddBracketLength(double length, Data.BracketParams bracket)
+		{
+			if (bracket.type == Data.BracketParams.Type.none)
+				return length;
+			length += bracket.height;
+			if (bracket.type == Data.BracketParams.Type.bracket)
+				length += bracket.flange;
 			return length;
 		}
 
@@ -121,8 +155,12 @@
 		{
 			bool show = code == JointCodeNumber.EC93 || code == JointCodeNumber.EC310 || code == JointCodeNumber.EC318 || code == JointCodeNumber.EC319
 				|| code == JointCodeNumber.CM66 || code == JointCodeNumber.PN90;
-			m_ColumnUpGroup.Visible = show;
-			m_ColumnDownGroup.Visible = show;
+			// Both groups stand in the same column: one layout serves the two of them.
+			HoldLayout(m_ColumnUpGroup.Parent ?? this, () =>
+			{
+				m_ColumnUpGroup.Visible = show;
+				m_ColumnDownGroup.Visible = show;
+			});
 		}
 	}
 }
